Generated dashboards have holes on tablet and desktop. A row whose cards do not add up to the grid width leaves empty columns on its right, a short card beside a taller one leaves empty space under it, and a single left-over card can end up alone beneath a row of three. New starter pages should look finished without anyone moving cards by hand. Every row should span the full grid width, cards in a row should share one height, and a lone last card should be paired up where possible. Card order and phone layouts must not change.

The layout works in one pass. Flow asks Size for each card's width and height, places the card immediately at the running x, and wraps when the next card would pass the right edge. Because a box is fixed the moment its card is reached, nothing can react to how the row finally turns out. If the next card wraps, whatever columns were left stay empty, and if a later card in the row is taller, the earlier ones keep their smaller height.

The trace comment in Flow already describes a page with this problem. For Home with two rooms at 12 columns, the summary is 12x2 at (0,0), and the room cards ask for columns / 3, so they sit at (0,2) and (4,2), each 4 wide. Alerts wants 6 columns, 8 + 6 is more than 12, so it wraps to (0,5). Columns 8 to 11 beside the rooms stay empty for three rows. Then alerts is 6x3 and energy-total beside it is 6x2 at (6,5), so there is also a one-row notch under energy-total.

With the new lines the same input gives a solid page. The room row uses 8 of 12 columns, so 4 are spare and each card gets 2 more: 6x3 at (0,2) and 6x3 at (6,2). Alerts and energy-total already use all 12 columns, so their widths stay at 6, but both take the row height of 3, at (0,5) and (6,5). The page is 8 rows tall in both versions; only the holes go away.

The cause is the order of decisions, so I separate them. Rows first decides which cards belong together, using the same wrap condition as today: a new row starts when the width already asked for plus the next card's width exceeds the columns. Only then does CardRow.Place turn a finished row into boxes, when both the spare width and the tallest height are known. Flow keeps its signature and just walks the rows while advancing y, so the three calls in Lay need no change.

I considered changing the numbers in Size instead, and it does not work. Size sees a type and a column count, not the neighbours. A room card should be 4 wide in a row of three and 6 wide in a row of two, and no fixed answer per type covers both. What Size returns therefore becomes what a card asks for, the least it gets, and the row decides the rest. The comments there that say a card takes so many columns have to be reworded, because an energy chart alone in its desktop row now spans all 12.

Another option is to backfill, letting a later narrow card slip into an earlier gap. I reject that because it changes the reading order. Summary first and the rooms in sequence is a sensible order, and a layout that shuffles cards to save space would be harder to predict. Stretching keeps every card in the order it was given.

Stretching alone leaves one awkward case. Take a desktop page with a summary and four cards of the default size, say room, lights, climate and media. Today the first three are 4x3 at (0,2), (4,2) and (8,2), and the fourth is 4x3 at (0,5) with eight empty columns next to it. Plain stretching would turn that fourth card into a 12x3 banner, which fills the hole but gives one ordinary card three times the space of its peers.

So when the last row holds a single card and the row above holds at least three, the last card of that upper row moves down to join it. The four cards become two rows of two, each 6x3, at (0,2), (6,2), (0,5) and (6,5). The order is still the same, since the moved card goes in front of the lone one. The move only happens when the two asked widths fit the grid together, so no row can be overfilled by it. I limit it to rows of three or more because taking a card from a pair would only create another single.

Widths are integers, so spare columns do not always divide evenly. Each card gets spare / count, and the first spare % count cards get one more. With summary, one room card, alerts and energy-total on desktop, the room asks for 4 and alerts for 6, leaving 2 spare, so they become 5 and 7 wide at x = 0 and x = 5. Energy-total wraps, is alone and becomes 12x2, because the row above has only two cards and gives none up. The shares always add up to exactly the spare, so a row ends at the last column and never beyond it.

Phone layouts come out identical. At 4 columns every branch in Size returns the full width, so each row has one card, no spare columns and its own height, and the rule about three cards can never apply. On tablet the summary and the energy chart still ask for all 8 columns, while room cards ask for 4. An odd room card that has no partner therefore grows to 8 columns when the next card does not fit beside it.

Two edges keep their present behaviour. Asked widths are still clamped to the grid with Math.Min, so a card placed in a fresh row always fits, and spare can never be negative. An empty card list yields no rows, so nothing is placed, just as the current loop does nothing. Width and Height are recomputed by summing and scanning the row each time, which is fine for rows holding a handful of cards.

The result is visible to whoever consumes a generated document: tablet and desktop boxes get wider, some get taller, and a few cards start at a different position. DashboardRuntime calls DashboardGenerator.Generate(house), and the signature it relies on is the same. Dashboards already stored probably keep the boxes saved with them, since this only affects pages as they are laid out. One thing still has to be checked: whether the dashboard policy or the editor caps a card type's width or height, because energy-total at 12 columns or 3 rows is larger than anything generated for it so far.

Tests should state the property first: at 8 and 12 columns, the boxes of any generated page cover each row from column 0 to the last column without overlap, and boxes starting on the same y have equal heights. Then a few exact layouts are worth pinning: Home with two rooms on desktop, Home with one room for the 5 and 7 split, and a room page with four default-size cards for the two-by-two result. One more should hold the phone boxes to their present values.

The two summary comments outside the layout code also need a word, since they describe the arrangement in general terms and are what a maintainer reads first. The header should say that rows are stretched, and the class summary that no holes are left. The trace in Flow has to carry the new coordinates too, otherwise it would document the very layout this replaces.

@@ -4,7 +4,8 @@
  * records which device kinds each room has, with hidden rooms folded into the whole-home room. It
  * always adds a Home page and an Installer page, and adds one page per room only when between one
  * and MaxRoomDashboardsRooms rooms have devices. Every page is then laid out at 4, 8 and 12
- * columns through Lay, Flow and Size. DashboardRepair.Fix applies the same hidden-room rule as
+ * columns through Lay, Flow and Size, with each row stretched to the full width and to the
+ * height of its tallest card. DashboardRepair.Fix applies the same hidden-room rule as
  * Generate, removing pages shaped like generated hidden-room pages and room cards that point at
  * hidden rooms.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// Builds the starter dashboards for a house. It asks what each room has and lays that out;
     /// it never decides what belongs in a room. This only keeps rooms with something to show and arranges
-    /// the result for phone, tablet and desktop sizes.
+    /// the result for phone, tablet and desktop sizes, leaving no holes between the cards.
     /// </summary>
     public static class DashboardGenerator
     {
@@ -218,7 +219,47 @@
         // ---------------------------------------------------------------- layout
 
         /// <summary>
-        /// The columns and rows a card takes at one panel width.
+        /// The cards that share one row at one panel width, each with the size it asks for.
+        /// </summary>
+        private sealed class CardRow
+        {
+            private readonly List<DashboardCard> cards = new List<DashboardCard>();
+            private readonly List<CardSize> sizes = new List<CardSize>();
+
+            public int Count     { get { return cards.Count; } }
+            public int Width     { get { return sizes.Sum(s => s.Width); } }
+            public int Height    { get { return sizes.Max(s => s.Height); } }
+            public int LastWidth { get { return sizes[sizes.Count - 1].Width; } }
+
+            public void Add(DashboardCard card, CardSize size) { cards.Add(card); sizes.Add(size); }
+
+            /// <summary>Moves the last card to the front of the next row, which keeps the card order.</summary>
+            public void MoveLastTo(CardRow next)
+            {
+                var last = cards.Count - 1;
+                next.cards.Insert(0, cards[last]);
+                next.sizes.Insert(0, sizes[last]);
+                cards.RemoveAt(last);
+                sizes.RemoveAt(last);
+            }
+
+            /// <summary>Places the cards side by side so that together they fill the whole row.</summary>
+            public void Place(int y, int columns, Action<DashboardCard, CardBox> place)
+            {
+                // Spare columns are shared evenly; any remainder goes one each to the leftmost
+                // cards. With 2 spare columns, cards asking for 4 and 6 get 5 and 7.
+                int x = 0, height = Height, spare = columns - Width;
+                for (var i = 0; i < cards.Count; i++)
+                {
+                    var width = sizes[i].Width + spare / cards.Count + (i < spare % cards.Count ? 1 : 0);
+                    place(cards[i], new CardBox(x, y, width, height));
+                    x += width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns and rows a card asks for at one panel width; its row may give it more.
         /// </summary>
         private readonly struct CardSize
         {
@@ -238,30 +279,49 @@
         }
 
         /// <summary>
-        /// Places cards in order and wraps to a new row when they will not fit.
+        /// Splits cards into rows in order, starting a new row when the next card will not fit.
+        /// </summary>
+        private static List<CardRow> Rows(IEnumerable<DashboardCard> cards, int columns)
+        {
+            var rows = new List<CardRow>();
+            CardRow row = null;
+            foreach (var card in cards)
+            {
+                var size = Size(card.Type, columns);
+                // Clamping to the grid width means a card always fits in a row of its own.
+                var asked = new CardSize(Math.Min(size.Width, columns), size.Height);
+                if (row == null || row.Width + asked.Width > columns) { row = new CardRow(); rows.Add(row); }
+                row.Add(card, asked);
+            }
+            // A single card left under a row of three or more gets a neighbour from that row, so
+            // four room-sized cards on a desktop become two rows of two.
+            if (rows.Count > 1)
+            {
+                var above = rows[rows.Count - 2];
+                if (row.Count == 1 && above.Count >= 3 && above.LastWidth + row.Width <= columns) above.MoveLastTo(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Places cards in order, row by row, so that every row is a full rectangle.
         /// </summary>
         private static void Flow(IEnumerable<DashboardCard> cards, int columns, Action<DashboardCard, CardBox> place)
         {
-            // Desktop trace for Home with two rooms: summary 12x2 at (0,0); room cards 4 wide wrap
-            // to (0,2) and (4,2); alerts 6 wide wraps to (0,5); energy-total fits at (6,5).
-            int x = 0, y = 0, rowHeight = 0;
-            foreach (var card in cards)
-            {
-                var size  = Size(card.Type, columns);
-                // Clamping to the grid width means a card placed at x = 0 always fits, so the wrap
-                // below cannot loop on one card.
-                var width = Math.Min(size.Width, columns);
-                // Wrapping happens before placement. The next row starts below the tallest card of
-                // the row just finished.
-                if (x + width > columns) { x = 0; y += rowHeight; rowHeight = 0; }
-                place(card, new CardBox(x, y, width, size.Height));
-                x += width;
-                rowHeight = Math.Max(rowHeight, size.Height);
+            // Desktop trace for Home with two rooms: summary 12x2 at (0,0); room cards ask for 4
+            // columns and get 6, at (0,2) and (6,2); alerts is 6x3 at (0,5); energy-total asks for
+            // 2 rows and gets 3, at (6,5).
+            var y = 0;
+            foreach (var row in Rows(cards, columns))
+            {
+                row.Place(y, columns, place);
+                y += row.Height;
             }
         }
 
         private static CardSize Size(string type, int columns)
         {
+            // These are the least a card gets; CardRow.Place enlarges cards to fill their row.
             // tablet is also true at phone widths, but every conditional tests phone first.
             bool phone   = columns <= 4;
             bool tablet  = columns <= 8;
@@ -270,16 +330,16 @@
                 case "summary":      return new CardSize(columns, 2);
                 case "alerts":       return new CardSize(phone ? columns : columns / 2, 3);
                 case "energy-total": return new CardSize(phone ? columns : columns / 2, 2);
-                // The energy chart spans the full width on a tablet and half on a desktop, at four
-                // rows high.
+                // The energy chart asks for the full width on a tablet and half on a desktop, at
+                // four rows high. Alone in a desktop row it spans the full width there too.
                 case "energy-chart": return new CardSize(phone ? columns : tablet ? columns : columns / 2, 4);
                 case "system-health": return new CardSize(phone ? columns : columns / 2, 3);
                 case "clock":
                 // These types are sized here although Generate never creates them; on a desktop
-                // they take 3 of 12 columns.
+                // they ask for 3 of 12 columns.
                 case "logo":         return new CardSize(phone ? columns : columns / 4, 2);
                 case "note":         return new CardSize(phone ? columns : columns / 2, 2);
-                // Room cards: one to a phone row, two on a tablet, three across a desktop row.
+                // Room cards: one to a phone row, up to two on a tablet, up to three on a desktop.
                 default:             return new CardSize(phone ? columns : tablet ? columns / 2 : columns / 3, 3);
             }
         }
